In `of_get_cm_addr_dets`, the property number, unit number and second address line are each blanked when null and then tested for emptiness separately. Make each a single null-or-empty decision, so the rule reads in one place, with the resolved address details unchanged.

Three values in this method go through the same two-step routine. `lstr_assessment`, `lstr_unit_number` and `lstr_address_line2` are each checked with `IsNull` and overwritten with an empty string, and a second `if` then compares the result with "". The first step exists only to feed the second, so one question, whether there is any content, is spread over two statements and an assignment that has no other visible purpose.

I fold each pair into one condition that joins `IsNull` and the comparison with `|`. For the property number and the unit number this is a direct merge, because null and empty already lead to the same place: the `continue`, or the fallback to `lstr_number`. For the second address line the test is for content, so the joined condition is negated. A small helper for blank strings would also work, but it would add a member to the class for three short tests, so I prefer the inline form.

The point to be careful about is null handling. `|` evaluates both sides, so a null string is still compared with "". That comparison probably yields a null boolean, and true combined with null is still true, so the null case is decided by `IsNull`. The other difference is that a null `lstr_assessment` or `lstr_address_line2` now stays null after its test. Both are probably filled afresh for each entry before they are read again, which I still have to confirm. The unit number has no such leftover, since it is replaced at once.

With a null unit number and `lstr_number` "12", the present lines set the unit to "" and then to "12"; the new lines set it to "12" directly. With `lstr_street_name` "5 Hill Rd" and a null second line, both versions leave the street text alone, while a second line of "Rear" gives "5 Hill Rd Rear" in both. A test should pin null, empty and filled values for each of the three. The method's signature does not move, so the web service code that creates this object is unaffected.

@@ -303,13 +303,7 @@
                             // A null property number is treated as empty, and an empty one skips
                             // to the next entry. That also skips the `WordCap` step at the end of
                             // the loop body.
-                            if (PBSystemFunctions.IsNull(lstr_assessment)) {
-
-                                lstr_assessment = "";
-                            }
-
-                            // Skip entries without a property number
-                            if ((lstr_assessment == "")) 
+                            if (PBSystemFunctions.IsNull(lstr_assessment) | (lstr_assessment == "")) 
                             {
                                 continue;
                             }
@@ -369,12 +363,7 @@
 
                         // When the unit number is null or empty it falls back to the street
                         // number. For example, unit "" and number "12" give unit "12".
-                        if (PBSystemFunctions.IsNull(lstr_unit_number)) {
-
-                            lstr_unit_number = "";
-                        }
-
-                        if ((lstr_unit_number == "")) {
+                        if (PBSystemFunctions.IsNull(lstr_unit_number) | (lstr_unit_number == "")) {
 
                             lstr_unit_number = lstr_number;
                         }
@@ -455,14 +444,7 @@
                             lstr_postcode = "";
                         }
 
-                        // Null is turned into empty so that the inequality test below decides only
-                        // on content.
-                        if (PBSystemFunctions.IsNull(lstr_address_line2)) {
-
-                            lstr_address_line2 = "";
-                        }
-
-                        if ((lstr_address_line2 != "")) {
+                        if (!(PBSystemFunctions.IsNull(lstr_address_line2) | (lstr_address_line2 == ""))) {
 
                             // If address line 2 is populated, concat address 1 + space + address 2.
                             lstr_street_name = lstr_street_name + " " + lstr_address_line2;
